The lenient boolean reader only understands a fixed handful of texts. A partner that sends "S" and "N", or "on" and "off", gets false for both, with nothing but a trace warning, so a real yes is silently turned into a no. Whoever sets up the converter should be able to say which further texts mean true and which mean false for that instance, matched without regard to case. A text that would mean both, including one that contradicts the built-in words, must be refused at setup. Converters created without extra texts must read exactly as they do today.

The string branch of Read first tries bool.TryParse, then compares the text with "1", "yes" and "sim" for true and with "0", "no" and "não" for false. Whatever is left goes to Trace.TraceWarning and comes back as false. The vocabulary is therefore written into the conditions themselves, and an integration whose partner uses other words has no way to extend it short of changing this class for everyone.

The harm is lopsided. With the present lines, "N" gives false, which happens to be right, at the cost of a warning. "S" also gives false, which is wrong, and the deserialized object carries no sign of it. The caller sees a valid bool and carries on. That makes the gap worth closing with an option, and not just with a louder warning.

I could simply add "S", "N", "on" and "off" to the built-in words. That would change what every existing user of the converter gets, and it would still leave the next partner's vocabulary out. Single letters are also ambiguous between languages and feeds, so the choice belongs to whoever configures the converter for a particular payload. A second constructor taking the additional true texts and the additional false texts puts it there.

JsonExtensions creates the converter with no arguments, so a public parameterless constructor has to remain. Once I declare another constructor the compiler no longer supplies one, so I write it out and let it delegate with two empty arrays. It matters beyond that caller too: naming a converter type in a JsonConverter attribute also relies on a parameterless constructor.

For the lookup I prefer one set per meaning, seeded with the built-in words, over keeping the comparisons and bolting a second lookup onto each. Both sets use StringComparer.OrdinalIgnoreCase, which is the rule the word comparisons already follow. The exact tests on "1" and "0" are unaffected by it, because digits have no case. So the default instance recognises the same texts as before, and Read asks each set one question. The sets are filled in the constructor and only read afterwards, so one converter serving several deserializations at once is not a concern.

Seeding also makes contradictions easy to catch. If somebody passes "sim" as a false text, or the same word in both lists, quietly letting one side win would bring back the silent wrong answer I am trying to remove. The constructor walks the false set and throws an ArgumentException naming the first text that the true set also contains. I include "true" and "false" in the seeds for this reason alone: bool.TryParse handles them before the sets are consulted, so without the seeds a list claiming that "false" means true would be accepted and then ignored. A null list fails in UnionWith with an ArgumentNullException, which is reasonable for a setup mistake.

Take an instance given "S" as a true text and "N" as a false one. Under the present rules, "s" fails bool.TryParse, matches none of the six words, and is traced and read as false. Under the new ones the true set contains it regardless of case, so Read returns true with no warning. "N" still gives false, now without the warning. For a default instance "S" keeps its present outcome, warning included, and "Sim" is still true.

Some edges follow from comparing whole texts. Nothing is trimmed before the lookup, so " S " does not match "S"; padded "sim" does not match today either. Numeric text such as "2" still falls through to the warning by default, but an instance can now be given it. The same goes for the empty string, which a caller may list as false to state that it is expected and keep the trace quiet. The comments on both points describe them as always unrecognised, so they need rewording, and the header should mention the option.

Tests should pin the default instance first: each built-in word in mixed case, plus "S", "2" and the empty string still giving false. Then an instance with extra texts should read "S" and "s" as true and "N" as false, and still understand "sim" and "não". Finally, construction should throw for a word in both lists, for the same word differing only in case, and for "sim" or "true" offered as a false text.

@@ -2,9 +2,11 @@
  * Reads JSON booleans leniently for System.Text.Json: true and false tokens pass through, strings
  * and numbers are mapped to a bool, and null or any other token gives false. Writing always emits
  * a plain JSON boolean, so a value read from "sim" or 1 is written back as true. Both read option
- * sets in JsonExtensions register it next to TolerantStringConverter.
+ * sets in JsonExtensions register it next to TolerantStringConverter. An instance can be given
+ * further texts that mean true or false, for partners that send something like "S" and "N".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +15,36 @@
 {
     public class TolerantBooleanConverter : JsonConverter<bool>
     {
+        // Texts every instance understands. "true" and "false" are already handled by
+        // bool.TryParse and are listed so that an additional text cannot contradict them.
+        private static readonly string[] TextosVerdadeirosPadrao = { "true", "1", "yes", "sim" };
+        private static readonly string[] TextosFalsosPadrao = { "false", "0", "no", "não" };
+
+        private readonly HashSet<string> _textosVerdadeiros;
+        private readonly HashSet<string> _textosFalsos;
+
+        public TolerantBooleanConverter()
+            : this(Array.Empty<string>(), Array.Empty<string>())
+        {
+        }
+
+        // The given texts are added to the default ones and compared whole, ignoring case.
+        // A text that would mean both true and false is rejected here.
+        public TolerantBooleanConverter(IEnumerable<string> textosVerdadeiros, IEnumerable<string> textosFalsos)
+        {
+            _textosVerdadeiros = new HashSet<string>(TextosVerdadeirosPadrao, StringComparer.OrdinalIgnoreCase);
+            _textosVerdadeiros.UnionWith(textosVerdadeiros);
+
+            _textosFalsos = new HashSet<string>(TextosFalsosPadrao, StringComparer.OrdinalIgnoreCase);
+            _textosFalsos.UnionWith(textosFalsos);
+
+            foreach (var texto in _textosFalsos)
+            {
+                if (_textosVerdadeiros.Contains(texto))
+                    throw new ArgumentException($"O texto '{texto}' não pode significar true e false ao mesmo tempo.");
+            }
+        }
+
         public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
@@ -31,20 +63,17 @@
                         if (bool.TryParse(texto, out var b))
                             return b;
 
-                        // “1” / “0”, “sim” / “não”, “yes” / “no”
-                        if (texto == "1" ||
-                            string.Equals(texto, "yes", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(texto, "sim", StringComparison.OrdinalIgnoreCase))
+                        // “1” / “0”, “sim” / “não”, “yes” / “no” and the additional texts
+                        if (_textosVerdadeiros.Contains(texto))
                             return true;
-                        // Numeric text other than exactly "1" or "0", such as "2", is not matched
-                        // here and ends up at the warning below.
-                        if (texto == "0" ||
-                            string.Equals(texto, "no", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(texto, "não", StringComparison.OrdinalIgnoreCase))
+                        // Numeric text other than exactly "1" or "0", such as "2", ends up at the
+                        // warning below unless it was given as an additional text.
+                        if (_textosFalsos.Contains(texto))
                             return false;
 
-                        // Unrecognized text, including an empty string, is logged through Trace
-                        // and read as false instead of throwing.
+                        // Unrecognized text is logged through Trace and read as false instead of
+                        // throwing. This includes an empty string, unless it was given as an
+                        // additional text.
                         Trace.TraceWarning($"{nameof(TolerantBooleanConverter)}: valor de string não reconhecido '{texto}', assumindo false.");
                         return false;
                     }
